A cache reports its hits and misses only as two separate running integers, so anyone who wants a hit ratio has to combine them by hand and decide what to do when nothing has been counted yet. Measuring just one stretch of playback, such as a single clip, means resetting the counters, which also wipes the totals for everyone else reading the same cache. Please make it possible to read both counts together with their ratio, and to get the figures for a stretch between two readings without a reset. Existing cache implementations and callers must keep compiling unchanged.

The contract exposes `CacheMissCounter` and `CacheHitCounter` as two get-only `int` properties, and `ResetCacheCounters` is the only other member that deals with them. Nothing puts the two numbers together. A caller who wants to know how well prefetching works must read both, add them, convert to floating point and divide, and every caller has to settle the details alone.

The first awkward detail is a cache that has counted nothing. With both counters at 0, an integer division throws `DivideByZeroException`, while a `double` division gives `NaN`, which then spreads through any average or label built on it. Returning 0 would be misleading as well, because it looks the same as a cache that missed every time. I therefore want the ratio to be a `double?` that is null when the total is 0. The contract already uses nullable results in this way, since `GetMultiDuration` carries a `TimeSpan?` in its tuples.

The second detail is measuring a limited stretch. The only tool offered today is to call `ResetCacheCounters`, play, and then read the counters. That works for a single reader, but the counters belong to the cache object, so a second reader that follows the long-running totals loses them. Taking a reading before and a reading after, and then subtracting, gives the same answer without disturbing anyone.

The obvious place for this would be a new member on `IHLSCache`, but that breaks every class that implements the interface. `HLSCache` in the caching project implements it directly, and it would stop compiling until it gained the member. A default interface method would avoid that, but it needs runtime support that I cannot assume for every target of this library. An extension method over `IHLSCache` needs only the two existing properties, so it works for any implementation as it stands. Since it lives in the same namespace as the interface, code that already imports the interface finds it without a further using directive.

The values go into a small struct, `CacheCounterSnapshot`, with `Hits`, `Misses`, `Total` and `HitRatio`. A value that does not change after it is taken is exactly what the subtraction needs, and an interval has the same shape as a single reading, so `Since` can return the same type. I make `Total` a `long`, because the sum of two large `int` counters could otherwise overflow. I keep to a plain struct with get-only properties, as that asks nothing newer of the compiler than the tuples already do.

As an example, suppose a reading shows 90 hits and 10 misses, and a later one shows 120 hits and 40 misses. Under the present contract the caller has only the later totals, and dividing them gives 120 out of 160, or 0.75. That hides the fact that the recent stretch went badly. Calling `Since` on the later snapshot with the earlier one gives 30 hits and 30 misses, so `HitRatio` is 0.5, and both cache counters remain untouched.

A reset may still happen between the two readings, because `ResetCacheCounters` stays available. If the earlier snapshot holds 90 and 10 and the later one holds 5 and 3, plain subtraction would give -85 and -7. When either count is lower than before, `Since` returns the later snapshot as it is, here 5 hits and 3 misses with a ratio of 0.625, which is what has been counted since the reset. If both counters have already climbed back to their earlier values or past them, the reset cannot be detected from the numbers alone. I state that limit in the comment on `Since` so that nobody relies on more.

The extension method reads the two properties one after the other, so a request counted between the reads may show up in only one of the numbers. The error is tiny for a statistic, and closing the gap would need a lock inside each implementation, so I only document it. The comments on the counters and on `ResetCacheCounters` should also point to the new route, because that is where a reader of the contract looks first.

A test can use a stub `IHLSCache` with settable counters. It should pin down a null ratio at 0 and 0, a ratio of 0 when there are only misses, the 30 and 30 interval above, and the result of 5 and 3 after a reset. It should also check that subtracting a default snapshot returns the full counts, and that taking a snapshot never calls `ResetCacheCounters`.

@@ -4,7 +4,8 @@
  * limits, redirect TTL and retry timing. Start takes the cache folder, and Get and
  * GetWithoutCaching answer requests that arrive on an HttpListenerContext. Results also come back
  * through events for playlist updates, failed downloads, CDN statistics, download requests and
- * live preview status, and through hit and miss counters.
+ * live preview status, and through hit and miss counters. CacheCounterSnapshot holds both counters
+ * with their ratio, and gives the figures for the stretch between two readings.
  */
 using System;
 using System.Net;
@@ -35,6 +36,10 @@
         bool SkipInitialOffset { get; set; }
         bool LimitPrefetchingToClipStart { get; set; }
         bool LimitPrefetchingToClipEnd { get; set; }
+        /// <summary>
+        /// Running count of cache misses. Use GetCounterSnapshot to read it together with
+        /// CacheHitCounter and to get the hit ratio.
+        /// </summary>
         int CacheMissCounter { get; }
         int CacheHitCounter { get; }
         bool Reverse { get; set; }
@@ -52,6 +57,10 @@
         System.Collections.Generic.List<(int, bool, TimeSpan?)> GetMultiDuration();
         void Clear();
         void Prefetch();
+        /// <summary>
+        /// Resets the hit and miss counters for every reader of this cache. To measure a single
+        /// stretch without a reset, compare two snapshots with CacheCounterSnapshot.Since.
+        /// </summary>
         void ResetCacheCounters();
         /// <summary>
         /// Takes the listener context together with the protocol, server, port and path, plus a
@@ -70,8 +79,54 @@
         void ReportSegmentRequested(string uri);
     }
 
+    /// <summary>
+    /// Hit and miss counts of a cache, either at one moment or for the stretch between two moments.
+    /// </summary>
+    public struct CacheCounterSnapshot
+    {
+        public CacheCounterSnapshot(int hits, int misses)
+        {
+            Hits = hits;
+            Misses = misses;
+        }
+
+        public int Hits { get; }
+        public int Misses { get; }
+        public long Total => (long)Hits + Misses;
+
+        /// <summary>
+        /// Share of hits between 0 and 1, or null when nothing has been counted.
+        /// </summary>
+        public double? HitRatio => Total == 0 ? (double?)null : (double)Hits / Total;
+
+        /// <summary>
+        /// Counts added since an earlier snapshot of the same cache. If a counter has fallen, the
+        /// counters were reset in between and the counts since that reset are returned. A reset
+        /// goes unnoticed once both counters have reached their earlier values again.
+        /// </summary>
+        public CacheCounterSnapshot Since(CacheCounterSnapshot earlier)
+        {
+            if (Hits < earlier.Hits || Misses < earlier.Misses)
+                return this;
+
+            return new CacheCounterSnapshot(Hits - earlier.Hits, Misses - earlier.Misses);
+        }
+    }
+
     public interface IHLSCacheFactory
     {
         IHLSCache CreateObject();
     }
+
+    public static class HLSCacheCounterExtensions
+    {
+        /// <summary>
+        /// Reads both counters without resetting them. They are read one after the other, so a
+        /// request counted in between may appear in only one of them.
+        /// </summary>
+        public static CacheCounterSnapshot GetCounterSnapshot(this IHLSCache cache)
+        {
+            return new CacheCounterSnapshot(cache.CacheHitCounter, cache.CacheMissCounter);
+        }
+    }
 }
